When a fast sync fails on the device, the exception alone does not say which part of the sync went wrong. Reading the saved presence sync level and applying the presences the server sent back are both silent about their own failures, so a database error could come from either. Please make each of these failures leave an error in the log that says what was being attempted. It should include the sync level key for the read, and the number of received presences for the apply. The original exception must still reach the caller, and successful syncs should behave as they do now.

Two steps in this service can fail for local reasons. Request_Fill opens a scope, resolves IDBSyncRepository and reads the level stored under _syncLevelKey_Presence. Response_Process hands the received list to PresenceSync. Neither has any error handling, so whatever is thrown leaves with only its own message. Both steps probably end up in the same local database, which means a message about a locked or damaged store fits either one. The stack trace would tell them apart, but not which key was being read or how many presences were waiting to be applied.

The class receives an ILogger in its constructor and only passes it on to the base. I keep it in a private field of its own, the same way _serviceProvider is already both passed to the base and kept here. If the base happens to expose a member called _logger, the compiler would warn about hiding, so that is worth a look at build time. It would not alter behaviour.

For the failure itself I log and rethrow with a bare throw. Both methods return bool, so returning false is the tempting alternative, but what the base does with false still has to be checked, and swallowing the exception would change the outcome of a failed sync. Wrapping in a new exception with a better message would keep the flow but change the type, which could slip past a handler looking for a particular one. Rethrowing leaves type, message and original stack information intact. The cost is that a handler further up may log the same exception again, which I accept because the second entry would lack the context.

Take a read where the repository throws an InvalidOperationException with the text "database is locked". Today that exception leaves Request_Fill and nothing in this method records it. With the new lines, an error entry says the fast sync request was not filled because the saved presence sync level could not be read, names the key, and carries the exception. The same InvalidOperationException then leaves the method. If the read gives 4711 instead, PresenceSyncLevel becomes 4711 and the method returns true, both now and afterwards.

The try block has to cover scope creation and the repository lookup as well as the read, because a missing registration stops the request just as surely. This moves the using declaration inside the block, so the scope is disposed when the block ends and not at the return. The present comment ties disposal to the method returning, so it needs rewording. Disposal errors also land in the catch, where the text about the read is slightly off, but the attached exception shows the real origin.

On the response side, a null or empty list must stay a quiet success. I turn the condition round into an early return, so that the try block holds only the call that can fail. Since a count is never negative, testing for zero is the exact opposite of the present test for more than zero. The comment there claims the method returns true in every case, and I reword it to mention the exception.

With three presences and a PresenceSync that throws on the second, the exception currently escapes with no hint of the batch. Afterwards the log says that processing 3 received presences failed and that local presence data may be incomplete, and the exception continues upward. I say "may" because whether PresenceSync works in one transaction is not something this method knows. I take the count before the call, in case the list is changed while it is processed. This relies on PresenceSync doing its work synchronously, which its name and bare call suggest but which should be confirmed.

Tests should pin down that a throwing repository gives one error entry containing the key and that the very same exception instance comes out. A throwing presence update should do likewise with the right count. Null and empty lists should return true without an error entry, and a successful read should still put the stored level in the request.

@@ -27,11 +27,13 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly IApiService _apiService;
+    private readonly ILogger _logger;
 
     public FastSyncService(IServiceProvider serviceProvider, ILogger logger, IApiService apiService) : base(serviceProvider, logger)
     {
         _serviceProvider = serviceProvider;
         _apiService = apiService;
+        _logger = logger;
     }
 
     /// <summary>
@@ -56,24 +58,48 @@
     /// </summary>
     protected override bool SyncEnabled => _provisioningConfig.IsProvisioned && _provisioningConfig.ProvisionedForIot;
 
+    /// <summary>
+    /// A failure to get the saved level is logged with its key and then rethrown unchanged.
+    /// </summary>
     protected override bool Request_Fill(FastSyncV3RequestMessage request)
     {
-        // The repository is resolved in its own scope, and that scope is disposed when the method
-        // returns.
-        using var scope = _serviceProvider.CreateScope();
+        try
+        {
+            // The repository is resolved in its own scope, and that scope is disposed when the try
+            // block ends.
+            using var scope = _serviceProvider.CreateScope();
 
-        var syncRepository = scope.ServiceProvider.GetRequiredService<IDBSyncRepository>();
-        request.PresenceSyncLevel = syncRepository.SyncLevel_GetLongFor(_syncLevelKey_Presence);
+            var syncRepository = scope.ServiceProvider.GetRequiredService<IDBSyncRepository>();
+            request.PresenceSyncLevel = syncRepository.SyncLevel_GetLongFor(_syncLevelKey_Presence);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Fast sync request not filled: could not read the saved presence sync level for key {SyncLevelKey}", _syncLevelKey_Presence);
+            throw;
+        }
 
         return true;
     }
 
     protected override bool Response_Process(FastSyncV3ResponseMessage response)
     {
-        // A null or empty list leaves local presence data untouched, and the method returns true
-        // in every case.
-        if (response.Presences != null && response.Presences.Count > 0)
+        // A null or empty list leaves local presence data untouched and counts as success.
+        if (response.Presences == null || response.Presences.Count == 0)
+            return true;
+
+        // Taken up front, so the error reports what was received even if the list changes.
+        var presenceCount = response.Presences.Count;
+
+        try
+        {
             PresenceSync(response.Presences);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged: the method returns true only when the presences were processed.
+            _logger.LogError(ex, "Fast sync response not applied: processing {PresenceCount} received presences failed, local presence data may be incomplete", presenceCount);
+            throw;
+        }
 
         return true;
     }
